Looking up notes through Notification disturbs the database command that the rest of the program shares. After AccountNotes returns, its account id is still bound there, so unrelated code that binds the same name without clearing first fails. Any values that other code has already bound are lost, and all three lookups replace the statement text that was set. The result depends on which screen ran before. AllNotes, AccountNotes and GroupNotes should leave the shared command's text and parameters as they found them, even when a query fails, and should return the same rows, columns and order as today.

AllNotes, AccountNotes and GroupNotes all do their work by writing into MySQLClass.cmd1. Each one assigns CommandText, wraps the shared command in a MySqlDataAdapter, fills a DataSet and returns its first table. AccountNotes goes further: it calls Parameters.Clear(), binds @AccountId and returns with that parameter still in place. For methods that only read, that is a surprising side effect, since the caller asks for a table and also gets a changed command.

The cause is that cmd1 carries state between uses, and nothing here puts that state back. There are two ways to get hurt. The first is residue: @AccountId outlives the lookup, and MySqlParameterCollection refuses a second parameter with the same name, so later code that calls AddWithValue with @AccountId without clearing first gets an exception that has nothing to do with its own logic. The second is loss: code that binds its values and then calls AccountNotes before executing finds its values gone and its text replaced by a SELECT on notes. AllNotes and GroupNotes bind nothing, but they overwrite the text just the same.

Take AccountNotes("7") as an example. Today, when it returns, cmd1 holds exactly one parameter, @AccountId with the value "7", and its text is the category 'M' query. A following AddWithValue("@AccountId", "9") on cmd1 throws because the name is taken. If cmd1 instead held a single parameter @Title and some INSERT text before the call, both are gone afterwards. With the lookup on its own command, cmd1 still holds whatever it held before: nothing bound in the first case, so binding "9" succeeds, and @Title with its INSERT text in the second.

The smallest remedy would be one more Parameters.Clear() at the end of AccountNotes, in a finally block so that a failing Fill is covered. That cures the residue, but not the loss, because the call at the start still wipes what others bound, and the text is still replaced in all three methods. Saving the text and parameters and restoring them afterwards would cover both, yet it is fiddly and has to be right on the failure path as well. Giving each lookup a private MySqlCommand removes the problem at its root: there is nothing to restore if cmd1 is never written to, and a failed query leaves no trace either.

The private command still has to run in the same circumstances as the shared one. I take the connection and the transaction from cmd1 at the moment of the call, so the lookup uses the same session and belongs to whatever transaction the shared command is attached to. I also copy CommandTimeout, because a new command would otherwise fall back to its default, and a long query could then be cut off at a different point if the program sets its own limit on cmd1. These are only reads of cmd1's properties.

Since the three methods differ only in their SQL and in whether they bind a value, I put the execution in one private helper, FillNotes, which takes the text and an optional list of MySqlParameter objects. AccountNotes passes one parameter and the other two pass none. The helper disposes the command and the adapter, but not the DataSet, because the returned table belongs to it. Disposing the command does not close the connection that it borrows. Filling a DataSet and returning Tables[0] stays as it is, so callers get the same kind of table.

The query strings stay character for character, including the column aliases and the ORDER BY on NoteDate2 and then NoteDate1. GroupNotes(3) still produces a condition on J.GroupId = 3, and Groups, which returns the result of GroupNotes(GroupId) directly, needs no change. A null id in AccountNotes is still sent as an empty string, so I keep that half of the comment and drop the half about clearing earlier parameters. The header comment has to change too, since it says the whole class works through cmd1. From now on that holds for delete only, which I leave alone.

There is one consequence to check elsewhere. AccountNotes currently clears stale parameters as a by-product, and some code may by luck depend on that before binding its own names. That is probably rare, as such code would already break whenever the lookup had not run just before it, but a search for AddWithValue calls on cmd1 without a preceding clear is worthwhile.

A test should set a known text and one parameter on cmd1, call each of the three lookups, and assert that the text, the parameter count and the value are unchanged. It should repeat this with a query that fails, for example on a closed server connection. It should also call AccountNotes, bind @AccountId on a cmd1 that started empty and expect no exception, and compare the rows, column names and order of each lookup with fixed sample data, including a null account id.

@@ -1,6 +1,7 @@
 /*
- * Notification is the Notes subtype built with category 'N', and it works through the shared
- * MySQLClass.cmd1 command. delete changes NoteF instead of removing the row. Each static query
+ * Notification is the Notes subtype built with category 'N'. delete works through the shared
+ * MySQLClass.cmd1 command and changes NoteF instead of removing the row. The static queries run on
+ * commands of their own and leave the text and parameters of cmd1 alone. Each static query
  * prepends selectStr_Notes and fills a DataTable through a MySqlDataAdapter. AllNotes and
  * GroupNotes return rows with NoteF 'A' and category 'N', while AccountNotes returns one account's
  * category 'M' rows with NoteF 'Y'; all three sort by NoteDate2, then NoteDate1.
@@ -40,40 +41,42 @@
 
 		public static DataTable AllNotes()
 		{
-			DataSet dataSet = null;
 			// The NoteF and NoteCategory tests sit in the WHERE clause, so only active notifications
 			// are returned; the LEFT JOIN only decides whether an account name is attached.
-			MySQLClass.cmd1.CommandText = selectStr_Notes + ", Account.AccountString AS 'حساب التذكير' FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId WHERE NoteF = 'A' AND NoteCategory = 'N' ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-			MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(MySQLClass.cmd1);
-			dataSet = new DataSet();
-			mySqlDataAdapter.Fill(dataSet);
-			return dataSet.Tables[0];
+			return FillNotes(selectStr_Notes + ", Account.AccountString AS 'حساب التذكير' FROM notes LEFT JOIN accounts AS Account ON NoteAccountId = Account.AccountId WHERE NoteF = 'A' AND NoteCategory = 'N' ORDER BY NoteDate2 ASC, NoteDate1 ASC;");
 		}
 
 		public static DataTable AccountNotes(string AccountId)
 		{
-			DataSet dataSet = null;
-			// Clears earlier parameters so that only @AccountId is bound; a null id is sent as an
-			// empty string, not as a database null.
-			MySQLClass.cmd1.Parameters.Clear();
-			MySQLClass.cmd1.CommandText = selectStr_Notes + " FROM notes WHERE NoteF = 'Y' AND NoteCategory = 'M' AND NoteAccountId = @AccountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-			MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", AccountId ?? "");
-			MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(MySQLClass.cmd1);
-			dataSet = new DataSet();
-			mySqlDataAdapter.Fill(dataSet);
-			return dataSet.Tables[0];
+			// A null id is sent as an empty string, not as a database null.
+			MySqlParameter accountParameter = new MySqlParameter("@AccountId", AccountId ?? "");
+			return FillNotes(selectStr_Notes + " FROM notes WHERE NoteF = 'Y' AND NoteCategory = 'M' AND NoteAccountId = @AccountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;", accountParameter);
 		}
 
 		public static DataTable GroupNotes(int GroupId)
 		{
-			DataSet dataSet = null;
 			// The comma joins act as inner joins, so only notes whose account is in group GroupId
 			// and exists in accounts are listed.
-			MySQLClass.cmd1.CommandText = selectStr_Notes + " , Account.AccountString AS 'حساب التذكير' FROM notes, groupjoins AS J, accounts AS Account WHERE NoteF = 'A' AND NoteCategory = 'N' AND J.GroupId = " + GroupId + " AND NoteAccountId = J.AccountId AND J.AccountId = Account.AccountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;";
-			MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(MySQLClass.cmd1);
-			dataSet = new DataSet();
-			mySqlDataAdapter.Fill(dataSet);
-			return dataSet.Tables[0];
+			return FillNotes(selectStr_Notes + " , Account.AccountString AS 'حساب التذكير' FROM notes, groupjoins AS J, accounts AS Account WHERE NoteF = 'A' AND NoteCategory = 'N' AND J.GroupId = " + GroupId + " AND NoteAccountId = J.AccountId AND J.AccountId = Account.AccountId ORDER BY NoteDate2 ASC, NoteDate1 ASC;");
+		}
+
+		/// <summary>
+		/// Runs a query on a command of its own. The shared cmd1 lends only its connection,
+		/// transaction and timeout; its text and parameters are neither read nor changed.
+		/// </summary>
+		private static DataTable FillNotes(string commandText, params MySqlParameter[] parameters)
+		{
+			using (MySqlCommand command = new MySqlCommand(commandText, MySQLClass.cmd1.Connection, MySQLClass.cmd1.Transaction))
+			{
+				command.CommandTimeout = MySQLClass.cmd1.CommandTimeout;
+				command.Parameters.AddRange(parameters);
+				using (MySqlDataAdapter mySqlDataAdapter = new MySqlDataAdapter(command))
+				{
+					DataSet dataSet = new DataSet();
+					mySqlDataAdapter.Fill(dataSet);
+					return dataSet.Tables[0];
+				}
+			}
 		}
 
 		/// <summary>
